A route's ambient light color is typed into the inspector as a hex string, and small slips in that string go wrong in confusing ways. A stray leading space silently produces a different color. An upper-case "0X" prefix, or fewer than six digits, throws an exception during scene start. Seven digits are quietly accepted, with the extra digit ignored. Any string that is not exactly six or eight hex digits, after the usual prefixes and surrounding whitespace, should leave the ambient light untouched and give a clear warning naming the route. Well-formed colors must give exactly the values they give today.

The ambient light for each route comes from hexToRgb. It removes every "0x" and "#" from the string, then cuts three or four two-character pieces and runs each through byte.Parse with NumberStyles.HexNumber. Alpha is read only when the remaining length is exactly 8. Otherwise it stays 255. The result goes into RenderSettings.ambientLight. Its own comment already admits that fewer than six digits make Substring throw. That is only one of the ways a hand-typed string goes wrong.

The worst case is silent. NumberStyles.HexNumber is AllowHexSpecifier plus leading and trailing whitespace, so byte.Parse accepts a two-character piece that contains a space. Take " FF8000" with a leading space, which is easy to paste into an inspector field. Nothing strips the space. The pieces become " F", "F8" and "00", and the length is 7, so the route gets 15, 248, 0, 255 instead of 255, 128, 0, 255. There is no error at all. An inner space, as in "FF 800", behaves the same way: the green piece " 8" reads as 8, giving 255, 8, 0, 255.

The other cases are loud. "0XFF8000" keeps its prefix because only lower-case "0x" is replaced. byte.Parse then sees "0X" and throws a FormatException. "FF800" parses red and green, then Substring(4, 2) throws ArgumentOutOfRangeException. The exception leaves Start. The header comment describes the route's object and skybox being set before the ambient light, so the route probably still appears, but under whatever ambient light the scene had, with an error in the log. Seven digits, such as "FF80001", are accepted quietly: alpha stays 255 and the final digit is ignored, which hides a typo.

I want one rule. After removing the prefixes and surrounding whitespace, the string must be exactly six or eight hex digits. Anything else leaves the ambient light as it was and logs a warning that names the bad string and currentRoute, so the misconfigured route is easy to find. Keeping the ambient light unchanged matches what a failure does today, without the exception. A warning seems right because a missing color is a content mistake, not a crash.

For the structure, I move the parsing into a bool-returning method with an out Color32, TryParseHexColor, and a small TryParseHexByte for the two-digit pieces. hexToRgb keeps its name and signature. It only decides between assigning RenderSettings.ambientLight and warning. Making hexToRgb itself return early at each failure point would scatter several warning calls through it. A single parse result keeps the one message in one place.

I keep the existing Replace calls for "0x" and "#" rather than switching to prefix-only stripping. Any six- or eight-digit string without whitespace that is accepted today, however oddly placed its "#", still parses the same. I add "0X" next to them and trim after the replacements, so both "  #FF8000" and "# FF8000" end up as "FF8000". Whitespace inside the digits must fail, so the pieces are parsed with byte.TryParse using NumberStyles.AllowHexSpecifier alone, with the invariant culture. That style takes only hex digits, so "FF 800" is rejected. A leading "+" or "-" is also rejected, just as HexNumber already rejects it.

The length check comes before any Substring, so short strings never reach Substring. Seven digits, or ten, are now refused instead of being half-read. I consider this a fix, since no intended color has seven digits. A null string still fails on the first Replace exactly as it does now. I am not adding a null guard, because inspector strings are not null in practice and that would be a separate concern.

Under the new code, " FF8000" gives 255, 128, 0, 255, and so do "0XFF8000" and "0xFF8000". "#FF8000" still gives 255, 128, 0, 255, and "#FF800080" gives 255, 128, 0, 128. "FF800", "FF80001" and "FF 800" each leave RenderSettings.ambientLight unchanged and log the warning, with no exception leaving Start.

The definite-assignment pattern needs care in old C#. I declare r, g and b before a single condition joined with ||. The early return happens if any parse fails, and the compiler knows all three are assigned when the condition is false. Alpha starts at 255 and is overwritten only when eight digits are present, which mirrors the current logic. ColorToHex is untouched. It still writes six upper-case digits, and its output still parses back to the same color.

Two comments become false and must change: the file header, which should say that a malformed color string leaves ambient light unchanged, and the summary on hexToRgb, which currently promises a Substring exception. A test should pin down the cases above: six and eight digits with "#", "0x" and "0X" prefixes and surrounding spaces, and rejection of five, seven and ten digits and of inner spaces. In every rejected case the previous ambient light must stay in place.

@@ -1,7 +1,8 @@
 /*
  * Sets up one of eight routes at start. The route number comes from the inspector, or from the
  * saved Route setting when it is 0. The code then activates that route's object, sets its skybox
- * and sets ambient light from its hex color string. A number outside 1 to 8 changes nothing.
+ * and sets ambient light from its hex color string. A color string that is not six or eight hex
+ * digits leaves the ambient light as it was and logs a warning. A number outside 1 to 8 changes nothing.
  */
 using UnityEngine;
 
@@ -64,22 +65,19 @@
 		}
 
 		/// <summary>
-		/// Strips 0x and #, then reads two hex digits each for red, green and blue, plus alpha when
-		/// eight digits remain, else alpha 255. For example, #FF8000 gives 255, 128, 0, 255. Fewer
-		/// than six digits make Substring throw.
+		/// Strips 0x, 0X, # and surrounding whitespace, then reads two hex digits each for red, green
+		/// and blue, plus alpha when eight digits remain, else alpha 255. For example, #FF8000 gives
+		/// 255, 128, 0, 255. Any other length, or a character that is not a hex digit, leaves the
+		/// ambient light unchanged and logs a warning.
 		/// </summary>
 		void hexToRgb (string hex)
 		{
-				hex = hex.Replace ("0x", "");
-				hex = hex.Replace ("#", "");
-				byte a = 255;
-				byte r = byte.Parse (hex.Substring (0, 2), System.Globalization.NumberStyles.HexNumber);
-				byte g = byte.Parse (hex.Substring (2, 2), System.Globalization.NumberStyles.HexNumber);
-				byte b = byte.Parse (hex.Substring (4, 2), System.Globalization.NumberStyles.HexNumber);
-				if (hex.Length == 8) {
-						a = byte.Parse (hex.Substring (6, 2), System.Globalization.NumberStyles.HexNumber);
+				Color32 color;
+				if (!TryParseHexColor (hex, out color)) {
+						Debug.LogWarning ("Routes: light color \"" + hex + "\" of route " + currentRoute + " is not a 6 or 8 digit hex color; ambient light left unchanged.");
+						return;
 				}
-				RenderSettings.ambientLight = new Color32 (r, g, b, a);
+				RenderSettings.ambientLight = color;
 		}
 
 
@@ -91,4 +89,38 @@
 				return color.r.ToString ("X2") + color.g.ToString ("X2") + color.b.ToString ("X2");
 		}
 
+		/// <summary>
+		/// Parses a hex color string as hexToRgb describes. Returns false, with opaque black, when the
+		/// string does not hold exactly six or eight digits or holds a character that is not a hex digit.
+		/// </summary>
+		bool TryParseHexColor (string hex, out Color32 color)
+		{
+				color = new Color32 (0, 0, 0, 255);
+				hex = hex.Replace ("0x", "");
+				hex = hex.Replace ("0X", "");
+				hex = hex.Replace ("#", "");
+				hex = hex.Trim ();
+				if (hex.Length != 6 && hex.Length != 8) {
+						return false;
+				}
+				byte r, g, b;
+				byte a = 255;
+				if (!TryParseHexByte (hex, 0, out r) || !TryParseHexByte (hex, 2, out g) || !TryParseHexByte (hex, 4, out b)) {
+						return false;
+				}
+				if (hex.Length == 8 && !TryParseHexByte (hex, 6, out a)) {
+						return false;
+				}
+				color = new Color32 (r, g, b, a);
+				return true;
+		}
+
+		/// <summary>
+		/// Reads the two characters at start as one hex byte. Whitespace and signs are rejected.
+		/// </summary>
+		bool TryParseHexByte (string hex, int start, out byte value)
+		{
+				return byte.TryParse (hex.Substring (start, 2), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out value);
+		}
+
 }
